IMFAttributes can be filled through its wrappers but not read. Callers can set a 32-bit or 64-bit integer, a GUID, a string or an interface pointer; they cannot read any value back, write a double or a blob, remove entries, lock the store, count its entries or copy it to another store. The last few interface methods are missing from the declarations altogether. Make all of that callable in the same way as the existing setters, with failures thrown, and declare the interface to its end. Raw PROPVARIANT access needs no wrapper. Existing setters and slot positions must not change.

The struct holds a single field, lpVtbl, and its convenience members are five setters: SetUINT32, SetUINT64, SetGUID, SetString and SetUnknown. Each one casts lpVtbl to the typed table, calls the matching slot with the struct's own address, and finishes with ThrowOnFailure. That is a neat way to fill a store, and it is the only thing the wrappers can do with one. Nothing reads a value back.

The gap is not in the interface itself. The comment on Vtbl says that slots 1 to 28 are declared, up to SetUnknown, and it speaks of unused slots among them. So the typed getters, the delete calls, SetDouble and SetBlob already have their place in the table, and only a wrapper is missing. Anyone who needs one of them has to reach through the function pointer table by hand and remember to check the HRESULT.

The second half of the gap is real absence. The same comment says the slots after SetUnknown are not declared, and both the Interface declaration and the table stop there. In the Media Foundation interface five methods follow: LockStore, UnlockStore, GetCount, GetItemByIndex and CopyAllItems. They are what one needs to ask how many entries a store holds, to go through them by position, or to duplicate a store into another. They have to be added in exactly that order, because a COM table is purely positional.

I want the new wrappers to look like the five that exist: the same parameter names and pointer types as the native method, void as the return type, and ThrowOnFailure at the end. An alternative is to return the value directly, so that reading an integer gives back a uint. That reads better for the simple types, but the string and blob getters yield two results and would need another shape. Pointers throughout keep one rule for the whole struct.

Throwing has one consequence worth stating. Reading a key that is not in the store is a failure HRESULT in Media Foundation, so the getter throws for an absent key. That matches how the setters treat any failure, and it is the honest default here, since the output location holds nothing useful in that case. A caller who treats absence as normal can still use the raw table entry and look at the HRESULT.

For strings and blobs there are two ways to read, and I wrap both. One asks for the size and then fills a buffer the caller owns; the other lets the store allocate. The allocating pair, GetAllocatedString and GetAllocatedBlob, hands over memory that the caller must release with CoTaskMemFree. Nothing in the signature says so, and a leak there is silent, so these two get a short summary comment. GetUnknown also hands over something, a counted reference, so it gets a remark as well.

String lengths have the usual trap. GetStringLength reports the number of characters without the terminating null, while the buffer size passed to GetString must include room for it. For a stored value of "abc" the length is 3 and the buffer has to hold 4 characters. I pass these numbers straight through, because adjusting them in a wrapper would make it disagree with the native documentation under the same name.

I leave the PROPVARIANT and comparison methods without a wrapper. The table writes PROPVARIANT and enum pointers as void* and the match type as int, and a wrapper over such a signature would offer a friendly name with no type behind it. GetItemByIndex falls in that group because its last parameter is a PROPVARIANT. It still has to be declared, since CopyAllItems comes after it and would otherwise land one position too early.

The positions can be checked by arithmetic. SetUnknown is slot 28, so LockStore is 29, UnlockStore 30, GetCount 31, GetItemByIndex 32 and CopyAllItems 33. On a 64-bit process the present table type covers 28 pointers, 224 bytes. The extended one covers 33 pointers, 264 bytes, and GetCount sits at byte offset 240, just past the end of what is declared today. The first 28 entries keep their offsets, so the existing setters go on calling the same functions.

Take a caller that stores 5 under a key with SetUINT32 and wants it back. Under the present lines the value goes in, but there is no member on the struct to fetch it. With the new members, GetUINT32 with the same key and the address of a local writes 5 into that local, and GetCount on a store that holds only that key writes 1. After DeleteItem with that key the count is 0, and another GetUINT32 throws.

A blob example covers the other new setter. Writing three bytes with SetBlob takes the pointer and a size of 3. GetBlobSize then gives 3, and GetBlob with a buffer of at least that size fills it and can report the 3 through its last pointer. Today the Interface lists SetBlob and the table has SetBlob_27, yet the struct goes straight from SetString to SetUnknown, so this round trip has no start and no end in the wrappers.

The table type has a second user that matters: the stub attribute store builds its own IMFAttributes.Vtbl through NewVtbl and supplies functions such as SetUnknown. It still compiles, because no field changes its name or type. Whether NewVtbl sizes its allocation from the type, and what it puts in entries the stub does not fill, still has to be checked; probably it does size from the type. Until the stub implements them, tests should not call the five new slots on it.

Extending the Interface declaration affects any managed class that implements it, since such a class would have to supply five more methods. The callers I know of work with the struct pointer and the table: MFCreateDeviceSource takes an IMFAttributes pointer, and the stub fills the table directly. So I expect no implementer, but a full build is the way to confirm it. Keeping Interface and Vtbl at the same length is worth that, because two declarations of one interface that end at different points invite mistakes.

The comment on Vtbl becomes false with this and has to change: the table now covers slots 1 to 33, and the void* remark applies to the slots without a wrapper. A test should pin the layout first, by asserting that the size of Vtbl equals 33 pointers. Then, against a real store, it should round-trip an integer, a double, a string and a blob, check the count before and after a delete, copy into a second store and read a value there, and confirm that an absent key throws. The copy is the most telling case, since it uses the last slot and fails if the order is wrong.

@@ -13,20 +13,81 @@
 {
     private void** lpVtbl;
 
+    internal void GetUINT32(global::System.Guid* guidKey, uint* punValue) =>
+        ((Vtbl*)lpVtbl)->GetUINT32_8((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, punValue).ThrowOnFailure();
+
+    internal void GetUINT64(global::System.Guid* guidKey, ulong* punValue) =>
+        ((Vtbl*)lpVtbl)->GetUINT64_9((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, punValue).ThrowOnFailure();
+
+    internal void GetDouble(global::System.Guid* guidKey, double* pfValue) =>
+        ((Vtbl*)lpVtbl)->GetDouble_10((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pfValue).ThrowOnFailure();
+
+    internal void GetGUID(global::System.Guid* guidKey, global::System.Guid* pguidValue) =>
+        ((Vtbl*)lpVtbl)->GetGUID_11((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pguidValue).ThrowOnFailure();
+
+    internal void GetStringLength(global::System.Guid* guidKey, uint* pcchLength) =>
+        ((Vtbl*)lpVtbl)->GetStringLength_12((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pcchLength).ThrowOnFailure();
+
+    /// <summary>cchBufSize counts the terminating null, the length written to pcchLength does not.</summary>
+    internal void GetString(global::System.Guid* guidKey, char* pwszValue, uint cchBufSize, uint* pcchLength) =>
+        ((Vtbl*)lpVtbl)->GetString_13((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pwszValue, cchBufSize, pcchLength).ThrowOnFailure();
+
+    /// <summary>The caller releases the returned string with CoTaskMemFree.</summary>
+    internal void GetAllocatedString(global::System.Guid* guidKey, char** ppwszValue, uint* pcchLength) =>
+        ((Vtbl*)lpVtbl)->GetAllocatedString_14((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, ppwszValue, pcchLength).ThrowOnFailure();
+
+    internal void GetBlobSize(global::System.Guid* guidKey, uint* pcbBlobSize) =>
+        ((Vtbl*)lpVtbl)->GetBlobSize_15((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pcbBlobSize).ThrowOnFailure();
+
+    internal void GetBlob(global::System.Guid* guidKey, byte* pBuf, uint cbBufSize, uint* pcbBlobSize) =>
+        ((Vtbl*)lpVtbl)->GetBlob_16((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pBuf, cbBufSize, pcbBlobSize).ThrowOnFailure();
+
+    /// <summary>The caller releases the returned buffer with CoTaskMemFree.</summary>
+    internal void GetAllocatedBlob(global::System.Guid* guidKey, byte** ppBuf, uint* pcbSize) =>
+        ((Vtbl*)lpVtbl)->GetAllocatedBlob_17((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, ppBuf, pcbSize).ThrowOnFailure();
+
+    /// <summary>The caller owns a reference to the returned interface and releases it.</summary>
+    internal void GetUnknown(global::System.Guid* guidKey, global::System.Guid* riid, void** ppv) =>
+        ((Vtbl*)lpVtbl)->GetUnknown_18((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, riid, ppv).ThrowOnFailure();
+
+    internal void DeleteItem(global::System.Guid* guidKey) =>
+        ((Vtbl*)lpVtbl)->DeleteItem_20((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey).ThrowOnFailure();
+
+    internal void DeleteAllItems() =>
+        ((Vtbl*)lpVtbl)->DeleteAllItems_21((IMFAttributes*)Unsafe.AsPointer(ref this)).ThrowOnFailure();
+
     internal void SetUINT32(global::System.Guid* guidKey, uint unValue) =>
         ((Vtbl*)lpVtbl)->SetUINT32_22((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, unValue).ThrowOnFailure();
 
     internal void SetUINT64(global::System.Guid* guidKey, ulong unValue) =>
         ((Vtbl*)lpVtbl)->SetUINT64_23((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, unValue).ThrowOnFailure();
 
+    internal void SetDouble(global::System.Guid* guidKey, double fValue) =>
+        ((Vtbl*)lpVtbl)->SetDouble_24((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, fValue).ThrowOnFailure();
+
     internal void SetGUID(global::System.Guid* guidKey, global::System.Guid* guidValue) =>
         ((Vtbl*)lpVtbl)->SetGUID_25((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, guidValue).ThrowOnFailure();
 
     internal void SetString(global::System.Guid* guidKey, PCWSTR wszValue) =>
         ((Vtbl*)lpVtbl)->SetString_26((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, wszValue).ThrowOnFailure();
 
+    internal void SetBlob(global::System.Guid* guidKey, byte* pBuf, uint cbBufSize) =>
+        ((Vtbl*)lpVtbl)->SetBlob_27((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pBuf, cbBufSize).ThrowOnFailure();
+
     internal void SetUnknown(global::System.Guid* guidKey, IUnknown* pUnknown) =>
         ((Vtbl*)lpVtbl)->SetUnknown_28((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pUnknown).ThrowOnFailure();
+
+    internal void LockStore() =>
+        ((Vtbl*)lpVtbl)->LockStore_29((IMFAttributes*)Unsafe.AsPointer(ref this)).ThrowOnFailure();
+
+    internal void UnlockStore() =>
+        ((Vtbl*)lpVtbl)->UnlockStore_30((IMFAttributes*)Unsafe.AsPointer(ref this)).ThrowOnFailure();
+
+    internal void GetCount(uint* pcItems) =>
+        ((Vtbl*)lpVtbl)->GetCount_31((IMFAttributes*)Unsafe.AsPointer(ref this), pcItems).ThrowOnFailure();
+
+    internal void CopyAllItems(IMFAttributes* pDest) =>
+        ((Vtbl*)lpVtbl)->CopyAllItems_33((IMFAttributes*)Unsafe.AsPointer(ref this), pDest).ThrowOnFailure();
 
     internal static readonly global::System.Guid IID_Guid = new(0x2CD2D921, 0xC447, 0x44A7, 0xA1, 0x3C, 0x4A, 0xDA, 0xBF, 0xC2, 0x47, 0xE3);
 
@@ -110,11 +171,26 @@
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT SetUnknown(global::System.Guid* guidKey, IUnknown* pUnknown);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HRESULT LockStore();
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HRESULT UnlockStore();
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HRESULT GetCount(uint* pcItems);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HRESULT GetItemByIndex(uint unIndex, global::System.Guid* pguidKey, void* pValue);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HRESULT CopyAllItems(IMFAttributes* pDest);
     }
 
     /// <summary>
-    /// Slots 1 to 28, up to SetUnknown; the slots after it are not declared. PROPVARIANT and enum
-    /// pointers of the unused slots are written as void*, the MF_ATTRIBUTES_MATCH_TYPE value as int.
+    /// Slots 1 to 33, the whole interface. PROPVARIANT and enum pointers of the slots without a
+    /// wrapper are written as void*, the MF_ATTRIBUTES_MATCH_TYPE value as int.
     /// </summary>
     internal struct Vtbl
     {
@@ -146,5 +222,10 @@
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, global::System.Guid*, PCWSTR, HRESULT> SetString_26;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, global::System.Guid*, byte*, uint, HRESULT> SetBlob_27;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, global::System.Guid*, IUnknown*, HRESULT> SetUnknown_28;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, HRESULT> LockStore_29;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, HRESULT> UnlockStore_30;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, uint*, HRESULT> GetCount_31;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, uint, global::System.Guid*, void*, HRESULT> GetItemByIndex_32;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, IMFAttributes*, HRESULT> CopyAllItems_33;
     }
 }
